A settings page whose tree path lies below another page's path cannot be opened by name. Choosing its quick-find result, reopening it as the last page, or jumping to it after a failed save lands on the first General page instead.

A group node without a page of its own below such a page is also treated as that page, so the page is saved, reloaded, reset, closed and searched twice.

Every page should be handled exactly once and open from any depth, with collapsed parents expanded. Such a group should behave like any other group. Keep page order and fallbacks.

The options dialog keeps its pages on the items of a tree, and almost everything it does is a walk over that tree: saving, reloading, resetting, closing, checking for a restart, searching, and opening a page by type name. These walks are written separately. The restart check, the page action walk, the name lookup and the search each have their own recursion, and they do not agree on what counts as a page or on how far down to go.

The clearest disagreement is between searching and opening. SearchIntoPages looks at an item and then always goes into its children. The private SelectPage goes into children only through an else branch, so it descends only when the item has no page. Once an item has a page whose type name does not match, nothing below it is ever looked at. Search can therefore offer a result that the dialog cannot open.

Take a page PageA at the path Project and a page PageB at Project/Tools/Limits. Asking for PageB by its full type name reaches Project, finds PageA there, sees that the names differ and moves on to the next sibling. The lookup returns false, and the public SelectPage falls back to PageSettingsGeneral_Miscellaneous. The same happens when ApplySettings passes the name of a page whose SaveValues threw: the error report appears over an unrelated page.

The second problem is less obvious and comes from WPF itself. The walks read tvi.DataContext, and DataContext is an inherited property. In the example, Tools is only a group, but it sits below an item that carries PageA, so its DataContext also yields PageA. The walk for SaveValues then visits PageA, PageA and PageB. ReloadValues, ResetValues and OnSettingsClosed repeat in the same way, and the search adds PageA's results twice. Selecting Tools shows PageA again instead of the first page below Tools.

Curing only the else branch in the lookup would make PageB reachable but leave the double handling. Filtering out duplicates with a set of pages already seen would hide the repeats, yet it would have to be added to every walk, and SelectItemOrFirstChild would still believe that Tools has a page. The real question is whether the item itself carries a page, so I answer it in one place and let every walk use the answer.

GetOwnPage reads the local value of DataContext through ReadLocalValue and casts it to ISettingsPage. An item that merely inherits a page has no local value, so it gives null. This relies on pages being assigned directly to the DataContext of their item, not through a style or a binding. That is probably how the tree is filled, but it has to be checked at the place where the pages are added.

EnumerateItems yields each item before the items below it, at any depth, and EnumeratePages keeps the ones with their own page. This is the same pre-order as ApplyValuesRecursive has now, so the order in which pages are saved or reset does not move. Both are lazy, which matters in ApplySettings: when SaveValues throws, the foreach stops there, failedPage holds that page's name, and later pages are not saved, just as today. In the example the save sequence becomes PageA, PageB.

With plain sequences the other walks shrink. The restart check becomes an Any over the pages, which still stops at the first one that needs a restart. SearchIntoPages takes the pages that implement ISearchProvider and returns a list, and it still returns nothing for a null parameter. I keep AddRange there, so whatever the providers return is consumed in the same way as now.

SelectItemOrFirstChild keeps its two rules: an item with a page shows that page, and an item without one shows the first page below it. It also keeps the check that a page already in the content holder is not activated again. Today it follows only the first child at each level; taking the first item with a page in pre-order gives the same result wherever every branch ends in a page. For Tools it now picks Limits, because Tools no longer passes for PageA.

Opening deeper pages raises one more matter. A page below another page may sit under collapsed items, and selecting it there would leave the tree showing no sign of where the user is. SelectPage therefore expands the parents first. If any of them was collapsed, I run UpdateLayout on the tree before setting IsSelected, so the item has been generated by the time it is selected and BringIntoView has something to scroll to. When everything is already open, no extra layout pass happens. This is a visible difference for pages already reachable today, since their collapsed group now opens too.

The dialog's owner creates the window and calls SelectPage with a page name straight away. At that moment nothing has been measured, so the layout call probably does no work, and the expanded state simply takes effect when the window is first laid out. The public signature, the handling of a null name and the two-step fallback stay as they are.

The Closed handler needs the same notion of a page in two spots. Detaching the property handler and calling OnSettingsClosed now happen once per page. The stored last page also comes from the selected item's own page. With Tools selected, it currently stores PageA, which would no longer be the page shown. Storing nothing in that case matches what already happens for a group that inherits no page, and the previously stored name is left alone.

One thing could shift in theory: if the same page type were placed at two different paths, the lookup could now pick an instance nested below another page ahead of a later one that it finds today. Search results identify a page by type name alone, so such a setup is ambiguous already, and I do not add anything for it.

A test should build a tree with a page at Project, a pageless Tools below it and a second page at Limits. It should count one call each of SaveValues, ReloadValues, ResetValues and OnSettingsClosed per page, in the order PageA then PageB, and one set of search results per page. It should open PageB by name and find it selected with Project and Tools expanded, select Tools and see PageB, and confirm that an unknown name still ends on the first General page. A restart needed only by PageB should still set NeedsRestart.

@@ -44,22 +44,22 @@
           ReloadSettings();
 
         // save Last Page type opened
-        if (__treeView.SelectedItem is TreeViewItem && (__treeView.SelectedItem as TreeViewItem).DataContext is ISettingsPage)
+        if (__treeView.SelectedItem is TreeViewItem selectedItem && GetOwnPage(selectedItem) is ISettingsPage selectedPage)
         {
           // Stored so that SelectPage(null) can reopen the same page the next time the dialog is
           // shown.
-          MotionPerfect.Properties.ApplicationSettings.Default.LastPageTypeName = (__treeView.SelectedItem as TreeViewItem).DataContext.GetType().FullName;
+          MotionPerfect.Properties.ApplicationSettings.Default.LastPageTypeName = selectedPage.GetType().FullName;
           MotionPerfect.Properties.ApplicationSettings.Default.Save();
         }
 
         // Detaches the handler added in AddPage so the pages no longer call into this closed
         // window, then lets each page run its own close logic.
-        ApplyValuesRecursive(__treeView.Items, settings =>
+        foreach (ISettingsPage settings in EnumeratePages(__treeView.Items))
         {
           if (settings is INotifyPropertyChanged)
             (settings as INotifyPropertyChanged).PropertyChanged -= OnPagePropertyChanged;
           settings.OnSettingsClosed();
-        });
+        }
       };
     }
 
@@ -203,36 +203,8 @@
 
     void UpdateNeedsRestartProperty()
     {
-      bool _needsRestartLocal = false;
-
-      // The loop stops at the first branch that reports a restart, so the result is true when any
-      // page in the tree needs one.
-      foreach (TreeViewItem treeViewItem in __treeView.Items)
-      {
-        _needsRestartLocal = _needsRestartLocal || CheckNeedsRestartRecursive(treeViewItem);
-
-        if (_needsRestartLocal)
-          break;
-      }
-
-      NeedsRestart = _needsRestartLocal;
-    }
-
-    bool CheckNeedsRestartRecursive(TreeViewItem tvi)
-    {
-      if (tvi == null) return false;
-
-      ISettingsPage settings = tvi.DataContext as ISettingsPage;
-
-      if (settings != null && settings.NeedsRestart)
-        return true;
-      // Pages on inner nodes are checked before their child nodes.
-      foreach (TreeViewItem subItem in tvi.Items)
-      {
-        if (CheckNeedsRestartRecursive(subItem))
-          return true;
-      }
-      return false;
+      // True when any page in the tree needs a restart; the walk stops at the first one that does.
+      NeedsRestart = EnumeratePages(__treeView.Items).Any(settings => settings.NeedsRestart);
     }
     #endregion
 
@@ -319,7 +291,7 @@
 
       try
       {
-        ApplyValuesRecursive(__treeView.Items, settings =>
+        foreach (ISettingsPage settings in EnumeratePages(__treeView.Items))
         {
           try
           {
@@ -332,7 +304,7 @@
             failedPage = settings.GetType().FullName;
             throw;
           }
-        });
+        }
 
         //This is necessary in order to apply the changes in the window
         MotionPerfect.Properties.Settings.Default.Save();
@@ -361,10 +333,10 @@
       // again.
       MotionPerfect.Properties.Settings.Default.Reload();
       SharedLibrary.SharedLib_SettingsProxy.Default.SharedLibSettings_Reload();
-      ApplyValuesRecursive(__treeView.Items, settings =>
+      foreach (ISettingsPage settings in EnumeratePages(__treeView.Items))
       {
         settings.ReloadValues();
-      });
+      }
 
       UpdateNeedsRestartProperty();
     }
@@ -384,30 +356,52 @@
 
       // Pages reset after the global stores, so their defaults are applied on top of the reset
       // stores.
-      ApplyValuesRecursive(__treeView.Items, settings =>
+      foreach (ISettingsPage settings in EnumeratePages(__treeView.Items))
       {
         settings.ResetValues();
-      });
+      }
 
       Solution.PropagateSettingsChangesCrossDomains<System.Configuration.ApplicationSettingsBase>();
 
       UpdateNeedsRestartProperty();
     }
 
+    #region Tree walk
     /// <summary>
-    /// Pre-order walk: each item's page, if it has one, is handled before the pages of its child
-    /// items, at any depth.
+    /// Returns the page set on this very item, or null when the item is only a group.
     /// </summary>
-    static void ApplyValuesRecursive(System.Collections.IEnumerable collection, Action<ISettingsPage> action)
-    {
-      foreach (TreeViewItem tvi in collection.Cast<TreeViewItem>())
-      {
-        if ((tvi.DataContext as ISettingsPage) is ISettingsPage settings)
-          action(settings);
-
-        ApplyValuesRecursive(tvi.Items, action);
-      }
-    }
+    static ISettingsPage GetOwnPage(TreeViewItem tvi)
+    {
+      // DataContext is inherited, so a group below an item with a page would report the page of
+      // that parent. The local value is set only on the item the page belongs to.
+      return tvi.ReadLocalValue(FrameworkElement.DataContextProperty) as ISettingsPage;
+    }
+
+    /// <summary>
+    /// Pre-order walk: each item is returned before its child items, at any depth and whether or
+    /// not it has a page.
+    /// </summary>
+    static IEnumerable<TreeViewItem> EnumerateItems(ItemCollection items)
+    {
+      foreach (TreeViewItem tvi in items)
+      {
+        yield return tvi;
+
+        foreach (TreeViewItem subItem in EnumerateItems(tvi.Items))
+          yield return subItem;
+      }
+    }
+
+    /// <summary>
+    /// The pages of the tree in the order of EnumerateItems, each page exactly once.
+    /// </summary>
+    static IEnumerable<ISettingsPage> EnumeratePages(ItemCollection items)
+    {
+      return EnumerateItems(items)
+        .Select(tvi => GetOwnPage(tvi))
+        .Where(settings => settings != null);
+    }
+    #endregion
 
     void Treeitem_SelectedHandler(object sender, RoutedEventArgs e)
     {
@@ -421,36 +415,20 @@
 
     void SelectItemOrFirstChild(TreeViewItem tvi)
     {
-      while (tvi != null)
-      {
-        ISettingsPage settings = tvi.DataContext as ISettingsPage;
-
-        if (settings != null)
-        {
-          // The page is already shown, so it is not activated a second time.
-          if (__contentHolder.DataContext == tvi)
-            break;
-
-          __contentHolder.DataContext = tvi;
-          settings.OnPageActivate();
-          return;
-        }
-
-        TreeViewItem next = null;
-
-        foreach (object item in tvi.Items)
-        {
-          if (item is TreeViewItem)
-          {
-            next = item as TreeViewItem;
-            break;
-          }
-        }
-
-        // Follows the first TreeViewItem child; the loop ends on a node with a page, or with null
-        // when a branch has no child left.
-        tvi = next;
-      }
+      if (tvi == null)
+        return;
+
+      // The item itself when it has a page, otherwise the first item below it that has one.
+      TreeViewItem pageItem = GetOwnPage(tvi) != null
+        ? tvi
+        : EnumerateItems(tvi.Items).FirstOrDefault(item => GetOwnPage(item) != null);
+
+      // Nothing to show, or the page is already shown and is not activated a second time.
+      if (pageItem == null || __contentHolder.DataContext == pageItem)
+        return;
+
+      __contentHolder.DataContext = pageItem;
+      GetOwnPage(pageItem).OnPageActivate();
     }
 
     /// <summary>
@@ -477,30 +455,46 @@
     }
 
     /// <summary>
-    /// Items that have a page are compared by full type name only; just items without a page are
-    /// searched further down.
+    /// Selects the first item, at any depth, whose own page has the given full type name. Items
+    /// below an item with a page are searched as well.
     /// </summary>
     bool SelectPage(ItemCollection items, string pageTypeName)
     {
-      foreach (TreeViewItem tvi in items)
-      {
-        ISettingsPage settings = tvi.DataContext as ISettingsPage;
-
-        if (settings != null)
-        {
-          if (settings.GetType().FullName == pageTypeName)
-          {
-            // Selecting the item raises its Selected event, which leads to
-            // Treeitem_SelectedHandler and shows the page.
-            tvi.IsSelected = true;
-            tvi.BringIntoView();
-            return true;
-          }
-        }
-        else if (SelectPage(tvi.Items, pageTypeName))
-          return true;
-      }
-      return false;
+      TreeViewItem pageItem = EnumerateItems(items)
+        .FirstOrDefault(tvi => GetOwnPage(tvi)?.GetType().FullName == pageTypeName);
+
+      if (pageItem == null)
+        return false;
+
+      ExpandParents(pageItem);
+
+      // Selecting the item raises its Selected event, which leads to Treeitem_SelectedHandler and
+      // shows the page.
+      pageItem.IsSelected = true;
+      pageItem.BringIntoView();
+      return true;
+    }
+
+    /// <summary>
+    /// Opens every collapsed item above the given one, so that the item can be seen in the tree.
+    /// </summary>
+    void ExpandParents(TreeViewItem tvi)
+    {
+      bool expanded = false;
+
+      for (TreeViewItem parent = tvi.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+      {
+        if (!parent.IsExpanded)
+        {
+          parent.IsExpanded = true;
+          expanded = true;
+        }
+      }
+
+      // Items below a collapsed parent may not be laid out yet; without this BringIntoView would
+      // have nothing to scroll to.
+      if (expanded)
+        __treeView.UpdateLayout();
     }
 
     #region Search Settings
@@ -552,11 +546,8 @@
         RemoveAdornerLayer(textBlock);
       }
       
-      var searchResults = new List<SearchResult>();
-      SearchIntoPages(p, __treeView.Items, searchResults);
-
       // Null results and results with no match text are dropped.
-      FoundedMatches = searchResults
+      FoundedMatches = SearchIntoPages(p)
         .Where(searchResult => searchResult != null && searchResult.FoundedMatch != null)
         .ToObservableCollectionEx();
 
@@ -605,21 +596,20 @@
     }
     #endregion
 
-    private void SearchIntoPages(IFindReplaceTextParams p, ItemCollection items, List<SearchResult> paths)
-    {
+    private List<SearchResult> SearchIntoPages(IFindReplaceTextParams p)
+    {
+      var searchResults = new List<SearchResult>();
+
       if (p is null)
-        return;
-
-      foreach (TreeViewItem treeViewItem in items)
-      {
-        // Only pages that implement ISearchProvider add results; child items are always searched,
-        // in the same pre-order as the tree.
-        if ((treeViewItem.DataContext as ISearchProvider) is ISearchProvider searchProvider)
-        {
-          paths.AddRange(searchProvider.Search(p));
-        }
-        SearchIntoPages(p, treeViewItem.Items, paths);
-      }
+        return searchResults;
+
+      // Only pages that implement ISearchProvider add results, in the same pre-order as the tree.
+      foreach (ISearchProvider searchProvider in EnumeratePages(__treeView.Items).OfType<ISearchProvider>())
+      {
+        searchResults.AddRange(searchProvider.Search(p));
+      }
+
+      return searchResults;
     }
 
     private void OnListScrollBoxScrollChanged(object sender, ScrollChangedEventArgs e)
